The mirror cast request describes limits for its video and audio settings, but only in comments. Quality and frame rate levels run from 0 to 3, the video bitrate from 0 to 100, the audio sample rate is 48000 or 44100, the bit depth is 16, and an explicit encode size should not exceed the screen. Nothing lets a sender find out that a filled-in request breaks one of these. Please let a sender ask a request which settings are out of range, naming each one. This must be optional: existing requests must be built and sent exactly as they are today.

The limits for a mirror cast request exist today only as prose. The summary on VideoConfig says that videoSize and videoFps go from 0 for the best setting to 3 for the lowest, that bitrate stays between 0 and 100, and that an encode size of 0 means no explicit size. The properties are plain auto-properties, so any integer is accepted. A sender that gets a number wrong learns nothing on its own side, and the mistake travels on to whoever reads the request.

The audio side has the same gap. The comment on sampleRate names two values, 48000 and 44100, and the one on bitDepth says only 16 bit is supported at present. sampleRate is again a bare int, so 32000 is stored as readily as 48000. The cause is simply that the rules are written for people and never in a form that code can ask about.

What I want is one question a sender can put to a finished payload: which settings break their documented range? A list of field names answers that better than a bool, because several values can be wrong at once and the sender can decide whether to correct them, warn or stop. An empty list means that none of the checked values is out of range.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I reject both. Throwing would break a caller that currently assigns an odd value and gets away with it, and clamping would silently send something other than what was asked for. The encode size also depends on the payload's screen size, which a VideoConfig setter has no access to, and object initialisers would make the result depend on assignment order. An explicit method leaves assignment alone.

It has to be a method and not a property. These classes are a request body, so they are probably serialised by their public members, and a new readable property could show up in the message. Methods are not written out by the usual serialisers, and constants are static, so they stay out too. The name GetInvalidFields on all three classes keeps the question the same at each level.

Each config checks what it knows, and the payload joins the answers. MirrorCastRequestPayload puts the member name in front, giving results such as videoConfig.bitrate. The prefix matters because a bare name does not tell the sender which half of the request it belongs to. Using nameof keeps the reported names tied to the members, so a later rename cannot leave a stale string behind.

The encode size needs some interpretation. The summary says a given value must not exceed the current one, and I read the current one as the screen dimension carried by the payload. That is an inference, and it is worth checking with whoever owns the receiving side. VideoConfig therefore takes the maximum width and height as arguments, and the payload passes screenWidth and screenHeight. A limit of 0 or less is treated as unknown, so an unfilled screen size does not make every explicit encode size look wrong. A negative encode size is reported in any case.

Take a payload with a screen of 1920 by 1080, a video config with encodeHeight 1440, videoSize 4 and bitrate 150, and an audio config with sampleRate 48000 and bitDepth 16. Under the present lines all of these are stored and nothing objects. Under the new ones the payload returns videoConfig.encodeHeight, videoConfig.videoSize and videoConfig.bitrate, in that order. With encodeHeight 1080, videoSize 3 and bitrate 100 the list is empty, since every bound is inclusive.

Defaults deserve a look, because the program does assign a plain new VideoConfig() to a payload. All its integers are 0, which is no explicit size, the best level twice and the bottom of the bitrate range, so it reports nothing. A plain new AudioConfig() is different: sampleRate 0 and bitDepth 0 are not among the documented values, so both are named. That is the honest answer, and it only reaches someone who asks.

A payload can also exist with one or both configs still null, since constructing it and assigning the configs are separate steps. I skip a missing config and do not report it. The comments describe ranges for values and do not say that either section is mandatory, so calling an absent one invalid would be inventing a rule.

Some things I leave unchecked on purpose. ChannelCount is described as recording a fixed value that may not be changed, but the comment does not say which value, so I have nothing to compare with. The audio bitrate is not examined either, and the codec choices are already typed as enums. The summary on the new audio method should say that it covers sample rate and bit depth, so that nobody takes an empty list for a promise about the rest.

The limits themselves become public constants: LowestLevel, MaxBitrate, the two sample rates and SupportedBitDepth. The checks then read like the comments, and a settings screen or a test can use the same numbers without copying them. The class summaries should mention the method, as that is where someone filling in the request looks first. The return type needs System.Collections.Generic, which I import explicitly so as not to rely on project-wide usings.

Tests should pin the boundaries: levels -1, 0, 3 and 4, bitrate -1, 0, 100 and 101, and sample rates 48000 and 44100 against a neighbour such as 44101. For the encode size they should cover 0, a value equal to the screen, one above it, a negative one, and a large one with the screen size left at 0. One case should have faults in both configs and check the prefixes and that audio comes before video, and one should leave both configs null and expect an empty list. It is also worth serialising a payload with the program's own serialiser and confirming that no new member appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace ValvaTo.Model.Cast.Request
@@ -7,10 +8,21 @@
     /// explicit size. Per the field notes, a value that is given must not exceed the current one.
     /// videoSize and videoFps both use 0 for the best setting and 3 for the lowest, so a larger
     /// number means lower quality or frame rate. bitrate is limited to the range 0 to 100.
+    /// GetInvalidFields names the values that break these limits.
     /// </summary>
     public class VideoConfig
     {
         /// <summary>
+        /// videoSize 与 videoFps 的最低档位
+        /// </summary>
+        public const int LowestLevel = 3;
+
+        /// <summary>
+        /// bitrate 的上限
+        /// </summary>
+        public const int MaxBitrate = 100;
+
+        /// <summary>
         /// 编码高度 (默认值) 0：以 height 整型为准传入值不大于当前值
         /// </summary>
         public int encodeHeight { get; set; } = 0;
@@ -39,6 +51,32 @@
         /// 视频偏移量 范围 0-100
         /// </summary>
         public int bitrate { get; set; }
+
+        /// <summary>
+        /// 列出超出范围的字段名 没有时返回空列表
+        /// </summary>
+        /// <param name="maxWidth">编码宽度上限 0：未知，不比较</param>
+        /// <param name="maxHeight">编码高度上限 0：未知，不比较</param>
+        public List<string> GetInvalidFields(int maxWidth, int maxHeight)
+        {
+            var fields = new List<string>();
+            if (IsInvalidEncodeSize(encodeHeight, maxHeight))
+                fields.Add(nameof(encodeHeight));
+            if (IsInvalidEncodeSize(encodeWidth, maxWidth))
+                fields.Add(nameof(encodeWidth));
+            if (videoSize < 0 || videoSize > LowestLevel)
+                fields.Add(nameof(videoSize));
+            if (videoFps < 0 || videoFps > LowestLevel)
+                fields.Add(nameof(videoFps));
+            if (bitrate < 0 || bitrate > MaxBitrate)
+                fields.Add(nameof(bitrate));
+            return fields;
+        }
+
+        private static bool IsInvalidEncodeSize(int value, int max)
+        {
+            return value < 0 || (max > 0 && value > max);
+        }
     }
     /// <summary>
     /// 音频编码参数
@@ -56,6 +94,21 @@
         public int sampleRate { get; set; }
 
         /// <summary>
+        /// 采样率 48KHz
+        /// </summary>
+        public const int SampleRate48K = 48000;
+
+        /// <summary>
+        /// 采样率 44.1KHz
+        /// </summary>
+        public const int SampleRate44K = 44100;
+
+        /// <summary>
+        /// 目前支持的采样深度
+        /// </summary>
+        public const int SupportedBitDepth = 16;
+
+        /// <summary>
         /// 音频采深度 目前支持 16bit
         /// </summary>
         public int bitDepth { get; set; }
@@ -69,10 +122,24 @@
         /// 音频声道数 记录当前值 暂命令固定值不允许修改
         /// </summary>
         public int ChannelCount { get; set; }
+
+        /// <summary>
+        /// 列出取值不受支持的字段名 仅检查采样率和采样深度 没有时返回空列表
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (sampleRate != SampleRate48K && sampleRate != SampleRate44K)
+                fields.Add(nameof(sampleRate));
+            if (bitDepth != SupportedBitDepth)
+                fields.Add(nameof(bitDepth));
+            return fields;
+        }
     }
 
     /// <summary>
     /// 镜像投屏请求包体(发送端)
+    /// 发送前可调用 GetInvalidFields 检查音视频参数的取值范围
     /// </summary>
     public class MirrorCastRequestPayload
     {
@@ -120,5 +187,24 @@
         /// 视频编码参数
         /// </summary>
         public VideoConfig videoConfig { get; set; }
+
+        /// <summary>
+        /// 列出超出范围的音视频参数 例如 videoConfig.bitrate 未设置的配置不检查
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (audioConfig != null)
+            {
+                foreach (var field in audioConfig.GetInvalidFields())
+                    fields.Add(nameof(audioConfig) + "." + field);
+            }
+            if (videoConfig != null)
+            {
+                foreach (var field in videoConfig.GetInvalidFields(screenWidth, screenHeight))
+                    fields.Add(nameof(videoConfig) + "." + field);
+            }
+            return fields;
+        }
     }
 }
